A freshly created shop search parameter and one that has just been reset do not hold the same values. The reset sets the sort type to SC_INVALID, while a new instance leaves the sort type at the enum's zero value. Because IsEqual compares the sort type, a new parameter set and a reset one can count as different searches even though neither has any criteria chosen. A new instance should start in exactly the state that resetting produces, and the defaults should be defined once so the two paths cannot drift apart again.

Today the defaults live in two places. The field initializers give a new instance an empty keyword, location and type, and a page size from BusinessConfigRes.PageSize. m_SortType has no initializer, so it holds whatever member of SearchShopCriteria.SC_Type has the value zero. resetParams writes the same values for the four other fields but sets m_SortType to SC_INVALID. The comment inside resetParams says this outright: a reset instance and a freshly constructed one differ in their sort type.

That difference matters because IsEqual requires all five fields to match, including m_SortType. Take a new SearchShopParam and a second one on which resetParams has been called. Under the present lines the first has m_SortType equal to the enum's zero value and the second has SC_INVALID. Unless SC_INVALID happens to be the zero member, which the existing comment suggests it is not, IsEqual returns false. That is the wrong answer for two objects that both mean "nothing chosen yet". SetPrevKey snapshots through the copy constructor, which copies m_SortType unchanged, so a snapshot taken before any reset keeps the zero-value sort type. Comparing it with the live, reset object then reports a change that never happened.

There is a second effect. A new instance claims a concrete sort criterion, namely the zero member, that nobody chose. The connection helper sends SearchShopCriteria.getString(m_SortType) as the sort parameter. So an instance that is never reset would probably ask the server for that criterion, while a reset one sends whatever SC_INVALID maps to. SearchShopImp creates its param with the default constructor and calls resetParams in at least one path, so in practice the two states probably both occur.

The fix I want has one source of truth for the defaults. I'll add a private method, setDefaults, that assigns all five fields exactly as resetParams does today, with SC_INVALID for the sort type. Both the default constructor and resetParams will call it. The field declarations lose their initializers, since keeping them would again define the defaults twice. The copy constructor stays as it is because it overwrites every field anyway.

I considered a smaller fix: add "= SearchShopCriteria.SC_Type.SC_INVALID" to the m_SortType declaration and leave the rest. It would remove today's mismatch, but the defaults would still be written out twice, once as initializers and once in resetParams. The next field added to this class, or a changed default, would bring back the same drift. I also considered making resetParams copy from a fresh instance so the initializers stay the only definition. That allocates an object on every reset and hides the defaults behind construction order. A named method called from both places is plainer.

One subtlety is moving initialization from field initializers into the constructor body. In C#, field initializers run before the base constructor and the constructor body runs after it. If BaseParam's constructor read these fields through a virtual call, it would now see null strings and a zero page size. BaseParam probably does nothing of the sort, since its visible role here is to hold PrevParam and declare SetPrevKey and IsEqual, but that still has to be checked. The copy constructor does not call setDefaults, which is fine because it assigns every field from the source.

Callers will see one change. Reading m_SortType on a new instance now gives SC_INVALID instead of the zero member, before any reset or explicit assignment. The getter in SearchShopImp that returns m_SearchShopParam.m_SortType will report SC_INVALID in that window, which is the honest answer. Code that sets the sort type explicitly before searching is unaffected. The keyword, location, type and page size on a new instance keep exactly the values they have today. resetParams produces the same state as before. The file header comment and the comment inside resetParams need updating, because the second one describes the very mismatch that goes away.

Under the new lines, the same example of a new instance and a reset instance gives both objects an empty keyword, location and type, page size BusinessConfigRes.PageSize, and sort type SC_INVALID, so IsEqual returns true. A new instance whose sort type is then set to some criterion still compares unequal to a reset one, as it should.

A test should pin down that IsEqual is true between new SearchShopParam() and an instance after resetParams. It should check that m_SortType on a new instance equals SC_INVALID. It should also confirm that a copy made by the copy constructor of a new instance compares equal to a reset instance. That last case covers the snapshot path through SetPrevKey.

@@ -1,8 +1,8 @@
 /*
  * Holds the criteria for a shop search: keyword, sort type, page size, location and type. The copy
  * constructor lets SetPrevKey keep a snapshot of the current values in PrevParam. IsEqual compares
- * all five fields against another instance. resetParams puts every field back to its default, with
- * page size coming from BusinessConfigRes.PageSize.
+ * all five fields against another instance. A new instance starts from the same defaults that
+ * resetParams puts every field back to, with page size coming from BusinessConfigRes.PageSize.
  */
 using System;
 using com.norvalia.common;
@@ -15,13 +15,21 @@
         //////////////////////////////////////////////////////////////////////////
         #region 请求参数
 
+        // Default values are assigned in setDefaults, shared by the constructor and resetParams.
         public SearchShopCriteria.SC_Type m_SortType;
-        public string m_KeyValue = "";
-        public int m_PageSize = BusinessConfigRes.PageSize;
-        public string m_Location = "";
-        public string m_Type = "";
+        public string m_KeyValue;
+        public int m_PageSize;
+        public string m_Location;
+        public string m_Type;
 
-        public SearchShopParam() { }
+        /// <summary>
+        /// Starts from the same defaults that resetParams restores, so a new instance and a reset
+        /// one describe the same search and IsEqual treats them as equal.
+        /// </summary>
+        public SearchShopParam()
+        {
+            setDefaults();
+        }
 
         /// <summary>
         /// All five fields are copied. Strings are immutable, so later edits to either instance do
@@ -38,9 +46,17 @@
 
         public void resetParams()
         {
+            // Same state as a freshly constructed instance.
+            setDefaults();
+        }
+
+        /// <summary>
+        /// Single place for the default values. The sort type starts as SC_INVALID, meaning no sort
+        /// has been chosen yet, rather than whatever criterion the enum's zero value happens to be.
+        /// </summary>
+        private void setDefaults()
+        {
             m_KeyValue = "";
-            // Reset sets SC_INVALID, while a freshly constructed instance leaves m_SortType at the
-            // enum's zero value.
             m_SortType = SearchShopCriteria.SC_Type.SC_INVALID;
             m_PageSize = BusinessConfigRes.PageSize;
             m_Location = "";
